The parser recognises five kinds of bracketed section header, but it can only take a few of them apart. `TryGetObjectEntityType` accepts `[SUBOBJECT 1018sub1]` and the module object and sub-object headers, yet `TryExtractObjectId` returns false for them, `TryExtractSubIndex` never reads a sub-index from a bracketed header, and `TryParseModuleIndex` only understands names like "Module 1". Code that has just classified a header must then cut the string up itself. Every recognised header should give up the object id, sub-index and module number it carries. Results for names that already work must stay the same.

The patterns for the bracketed headers already know where everything is. `regexIsSubObject` matches four hex digits, the word sub and one or two more digits, and the three module patterns match a module number as well. Only `regexIsObject` and `regexIsModuleSubextends` give the object id a name, `oid`. In the other three the id sits in an unnamed group, and neither the sub-index nor the module number is named anywhere.

That shows in `TryExtractObjectId`. Its last two attempts are `regexIsObject` and `regexIsModuleSubextends`, and after those it sets an empty id and returns false. So the class can say that a header denotes a sub-object or a fixed module object, and then refuses to say which object it is. The two halves of the same job disagree about which headers are valid.

Take `[SUBOBJECT 1018sub1]`. Today `TryGetObjectEntityType` returns true with `SubObject`. `TryExtractObjectId` ends at its final return with an empty string and false. `TryExtractSubIndex` wants a name of 8 or 9 characters, and this header has 20, so it also yields an empty string and false. With the new lines the id is "1018" and the sub-index is "1", both with true, and the type is still `SubObject`.

The second case is `[MODULE 1 SUBOBJECT 2200sub0A]`, which carries all three parts. It is classified as `ModuleFixedObjectSubObject` today, but no extractor gets anything from it: `regexModuleObjectIndex` wants a name that starts with Module and ends after the digits, so `TryParseModuleIndex` returns false with 0. Afterwards the three calls give "2200", "0A" and 1.

The base of the change is therefore naming the groups: `oid` for the object id in every pattern, `sub` for the sub-index and `module` for the module number. The character classes, anchors and options stay as they are, so each pattern accepts exactly the strings it accepts now. The groups are only named, and the regex fields are private, so nothing outside the class can depend on group numbers.

The simplest next step would be to append more match-and-return blocks to each extractor. I do not like that: `TryExtractObjectId` would go from two such blocks to five, `TryExtractSubIndex` would get two and `TryParseModuleIndex` three, and every list could drift away from the one in `TryGetObjectEntityType`. That drift is precisely the present problem.

So I want one private method, `MatchEntityHeader`, that tries the five patterns in the order the classifier uses now and returns the match together with the entity type. `TryGetObjectEntityType` becomes a call to it plus the existing comparison with `ObjectEntityType.None`. A header that is recognised there is then by construction the same header the extractors look at.

A second small private method, `TryExtractFromEntityHeader`, picks a named group from that match. It leans on a documented property of the regex library: asking a match for a group name that does not exist, or that took no part, gives a group whose `Success` is false and whose `Value` is empty. Hence `[OBJECT 1018]` has no sub-index and `TryExtractSubIndex` still returns false with an empty string, without any switch over the entity type. The same holds for input that matches no pattern.

I also consider one new public method returning all parts of a header at once. It would leave the three existing methods as incomplete as they are, and callers would have to know which one to use for which spelling. Extending the existing methods keeps their signatures and lets code that handles plain names take bracketed ones too.

The plain names must keep their precedence. In `TryExtractSubIndex` the length check comes first, so "1018sub1" still gives "1" by the same path, and only names failing it are tried as headers. In `TryParseModuleIndex` the "Module 1" form is tried first and its digits go to the same 16-bit conversion as before. In `TryExtractObjectId` only the tail is replaced, and the `match` local goes with it because nothing there needs it any more.

The module number needs a decision. The patterns allow hex letters in it, while "Module 1" allows only decimal digits. I pass the header's number to `TryParseUnsignedInteger16` as well, so that "Module 10" and `[MODULE 10 subextends 2200]` agree on 10. Reading it as hex would make them disagree. A number such as 1A should then fail the conversion and return false with 0, although the object id of that header is still available. A guess would be worse than a refusal.

What callers can notice is that some inputs answered with false now succeed. `EdsModule` negates the result of `TryParseModuleIndex` for its `ModuleName`, which is probably always of the "Module 1" kind, so it should see no difference. Any caller of `TryExtractObjectId` that uses false to mean "not a sub-object header" would see one, and that still has to be checked. For `[OBJECT 1018]` and the subextends header the result is the same as now.

Some comments need attention too. The classifier's summary gives `[MODULE 1 2200]` as an example, but no pattern matches it, because each module pattern demands a keyword between the two numbers. The three real module forms belong there. The `returns` text of `TryExtractObjectId` claims the string held only the index, which is not so even for `[OBJECT 1018]`, and the remarks on the sub-index and module methods have to mention headers.

A test should run one header of each kind through all four methods and compare type, id, sub-index and module number, including the parts that must be absent. It should also cover `[SUBOBJECT 1018sub1/02]`, where the suffix the pattern permits must not leak into the sub-index, a module number with a hex letter, and `[MODULE 1 2200]`, which must stay unrecognised everywhere. The plain forms "1018sub1" and "Module 1" belong in it as well, so that their results are pinned.

@@ -30,10 +30,10 @@
         private static readonly Regex regexStartsWithObjectId = new Regex("^[0-9a-fA-F]{4}", OPTIONS);
         private static readonly Regex regexDummyDataType2 = new Regex("^Dummy(?<type>[0-9a-fA-F]{4})$", OPTIONS | RegexOptions.IgnoreCase);
         private static readonly Regex regexIsObject = new Regex(@"^\[(OBJ|obj)ECT (?<oid>[0-9A-F]{4})\]$", OPTIONS);
-        private static readonly Regex regexIsSubObject = new Regex(@"^\[(SUBOBJ|subobj)ECT ([0-9A-F]{4})sub([0-9A-F]{1,2})(?:/[0-9]{2})?\]$", OPTIONS);
-        private static readonly Regex regexIsModuleSubextends = new Regex(@"^\[(MODULE|module) ([0-9A-F]{1,5})\ssubextends\s(?<oid>[0-9A-Fa-f]{4})\]$", OPTIONS | RegexOptions.IgnoreCase);
-        private static readonly Regex regexIsModuleFixedObject = new Regex(@"^\[(MODULE|module) ([0-9A-F]{1,5})\s(objECT|OBJECT) ([0-9A-F]{4})\]$", OPTIONS | RegexOptions.IgnoreCase);
-        private static readonly Regex regexIsModuleFixedObjectSubObject = new Regex(@"^\[(MODULE|module) ([0-9A-F]{1,5})\s(subobjECT|SUBOBJECT) ([0-9A-F]{4})sub([0-9A-F]{1,2})\]$", OPTIONS | RegexOptions.IgnoreCase);
+        private static readonly Regex regexIsSubObject = new Regex(@"^\[(SUBOBJ|subobj)ECT (?<oid>[0-9A-F]{4})sub(?<sub>[0-9A-F]{1,2})(?:/[0-9]{2})?\]$", OPTIONS);
+        private static readonly Regex regexIsModuleSubextends = new Regex(@"^\[(MODULE|module) (?<module>[0-9A-F]{1,5})\ssubextends\s(?<oid>[0-9A-Fa-f]{4})\]$", OPTIONS | RegexOptions.IgnoreCase);
+        private static readonly Regex regexIsModuleFixedObject = new Regex(@"^\[(MODULE|module) (?<module>[0-9A-F]{1,5})\s(objECT|OBJECT) (?<oid>[0-9A-F]{4})\]$", OPTIONS | RegexOptions.IgnoreCase);
+        private static readonly Regex regexIsModuleFixedObjectSubObject = new Regex(@"^\[(MODULE|module) (?<module>[0-9A-F]{1,5})\s(subobjECT|SUBOBJECT) (?<oid>[0-9A-F]{4})sub(?<sub>[0-9A-F]{1,2})\]$", OPTIONS | RegexOptions.IgnoreCase);
         private static readonly Regex regexModuleObjectIndex = new Regex(@"^(?:Module|module)\s(?<index>\d+)$");
         private static readonly Regex regexCountLabelEntry = new Regex("^(?<count>\\d+)(?:,(?<lcl>\\d+))?$");
         #endregion
@@ -74,22 +74,14 @@
         /// <para>Determines if the given name contains the section attributes</para>
         /// <para>[OBJECT 1234]</para>
         /// <para>[SUBOBJECT 1234sub3]</para>
-        /// <para>[MODULE 1 2200]</para>
+        /// <para>[MODULE 1 subextends 2200]</para>
+        /// <para>[MODULE 1 OBJECT 2200]</para>
+        /// <para>[MODULE 1 SUBOBJECT 2200sub3]</para>
         /// </summary>
         /// <returns>True, if it is one of the main entity types.</returns>
         public static bool TryGetObjectEntityType(string name, out ObjectEntityType value)
         {
-            value = ObjectEntityType.None;
-            if (  regexIsObject.IsMatch(name) )
-                value = ObjectEntityType.Object;
-            else if ( regexIsSubObject.IsMatch(name) )
-                value = ObjectEntityType.SubObject;
-            else if ( regexIsModuleSubextends.IsMatch(name) )
-                value = ObjectEntityType.ModuleSubextends;
-            else if ( regexIsModuleFixedObject.IsMatch(name) )
-                value = ObjectEntityType.ModuleFixedObject;
-            else if ( regexIsModuleFixedObjectSubObject.IsMatch(name) )
-                value = ObjectEntityType.ModuleFixedObjectSubObject;
+            MatchEntityHeader(name, out value);
             return value != ObjectEntityType.None;
         }
         /// <summary>
@@ -185,7 +177,9 @@
         /// <summary>
         /// Checks for the main object directory and the subindex part of a section name.
         /// </summary>
-        /// <returns>True if the name had the right length and an "sub"or "SUB" string in the middle of it.</returns>
+        /// <returns>True if the name had the right length and an "sub"or "SUB" string in the middle of it,
+        /// or if it is a bracketed header that denotes a sub-object, such as [SUBOBJECT 1234sub3]
+        /// or [MODULE 1 SUBOBJECT 2200sub3].</returns>
         public static bool TryExtractSubIndex(string sectionName, out string subIndex)
         {
             subIndex = string.Empty;
@@ -194,19 +188,19 @@
                 subIndex = sectionName.Substring(7);
                 return true;
             }
-            return false;
+            return TryExtractFromEntityHeader(sectionName, "sub", out subIndex);
         }
         /// <summary>
         /// Extracts a valid ID from a section name in an EDS file.
         /// </summary>
         /// <param name="sectionName">The section name from the EDS file.</param>
-        /// <returns>True, if the string only had the index. It is therefore a valid object entry.</returns>
+        /// <returns>True, if the string starts with the index or is one of the bracketed headers
+        /// known to <see cref="TryGetObjectEntityType"/>.</returns>
         public static bool TryExtractObjectId(string sectionName, out string objectId)
         {
 #region Contract
             Contract.Requires(sectionName != null);
 #endregion
-            Match match;
             if ( sectionName.Length == 4 && regexContainsObjectId.IsMatch(sectionName) )
             {
                 objectId = sectionName;
@@ -225,20 +219,7 @@
                 return true;
             }
 
-            match = regexIsObject.Match(sectionName);
-            if ( match.Success )
-            {
-                objectId = match.Groups["oid"].Value;
-                return true;
-            }
-            match = regexIsModuleSubextends.Match(sectionName);
-            if ( match.Success )
-            {
-                objectId = match.Groups["oid"].Value;
-                return true;
-            }
-            objectId = string.Empty;
-            return false;
+            return TryExtractFromEntityHeader(sectionName, "oid", out objectId);
         }
         /// <summary>
         /// Extracts an objectId , subindex and value extension (size) from the string denoting
@@ -526,14 +507,65 @@
         #endregion
         /// <summary>
         /// Parses a module name such as "Module 1" and retrieves the index 1 from
-        /// the name.
-        /// </summary>
-        /// <param name="moduleName">The module object section name.</param>
+        /// the name. Bracketed module headers such as [MODULE 1 subextends 2200]
+        /// are read in the same way.
+        /// </summary>
+        /// <param name="moduleName">The module object section name or header.</param>
         public static bool TryParseModuleIndex(string moduleName, out ushort result)
         {
+            string index;
             var match = regexModuleObjectIndex.Match(moduleName);
             result = 0;
-            return match.Success && TryParseUnsignedInteger16(match.Groups["index"].Value, out result);
+            if ( match.Success )
+                index = match.Groups["index"].Value;
+            else if ( !TryExtractFromEntityHeader(moduleName, "module", out index) )
+                return false;
+            return TryParseUnsignedInteger16(index, out result);
+        }
+        #endregion
+        #region Private Static Methods
+        /// <summary>
+        /// Matches a bracketed section header against the patterns of all entity types.
+        /// </summary>
+        /// <param name="type">The recognised type or None, if no pattern fits.</param>
+        private static Match MatchEntityHeader(string name, out ObjectEntityType type)
+        {
+            type = ObjectEntityType.Object;
+            var match = regexIsObject.Match(name);
+            if ( !match.Success )
+            {
+                type = ObjectEntityType.SubObject;
+                match = regexIsSubObject.Match(name);
+            }
+            if ( !match.Success )
+            {
+                type = ObjectEntityType.ModuleSubextends;
+                match = regexIsModuleSubextends.Match(name);
+            }
+            if ( !match.Success )
+            {
+                type = ObjectEntityType.ModuleFixedObject;
+                match = regexIsModuleFixedObject.Match(name);
+            }
+            if ( !match.Success )
+            {
+                type = ObjectEntityType.ModuleFixedObjectSubObject;
+                match = regexIsModuleFixedObjectSubObject.Match(name);
+            }
+            if ( !match.Success )
+                type = ObjectEntityType.None;
+            return match;
+        }
+        /// <summary>
+        /// Reads one named part (oid, sub or module) of a bracketed section header.
+        /// </summary>
+        /// <returns>False, if the header is unknown or does not carry this part.</returns>
+        private static bool TryExtractFromEntityHeader(string name, string groupName, out string value)
+        {
+            ObjectEntityType type;
+            var group = MatchEntityHeader(name, out type).Groups[groupName];
+            value = group.Value;
+            return group.Success;
         }
         #endregion
     }
